The call journaling service keeps every call it is tracking in memory until it sees that call's external-line connection deleted. If that deletion never arrives, the entry stays for the life of the process. This can happen when a notification is missed, or when the service is stopped and started again in the middle of a call. Over weeks the map only grows. A restart also inherits entries that can never finish. Calls that have clearly been abandoned should be forgotten after a long quiet period, with a warning. Stopping the service should not leave half-tracked calls behind.

Today a call enters `_callDataMap` in one of the two external-line branches of `Root_Updated`, through `GetOrAdd`. It leaves in exactly one place: `Root_Deleted`, when the external-line connection for that call ID is deleted and `TryRemove` succeeds. Every other path only reads or updates an existing entry. So the lifetime of an entry depends entirely on one notification arriving while the handler is subscribed.

There are at least two ordinary ways for that to fail. `Stop` unsubscribes `Root_Deleted` and completes the buffer, but it leaves `_callDataMap` as it is. Any call in progress at that moment keeps its entry. Its external-line deletion happens while nobody is listening. If `Start` runs again on the same singleton instance, the old entries are still there, and the module registers the service as a single instance. The second way is plain loss: if the phone system never delivers the deletion for a connection, nothing else removes the entry. Neither case has an upper bound, so the dictionary grows slowly and without limit.

The fix I want is a periodic sweep that drops entries which have plainly gone quiet. Staleness has to be judged somehow. `CallData.StartDt` is the obvious candidate because it already sits on every entry, but it measures call length, not silence. A long but live call would look exactly like a lost one. I would rather measure time since the last notification touched the call. `CallData` is defined elsewhere and I do not want to extend it just for this. So I keep a parallel `ConcurrentDictionary<int, DateTime>` keyed by the same call ID, called `_callActivityMap`. The sweep uses the recorded time when there is one and falls back to `StartDt` when there is none.

A small `TouchCall` helper records activity only when the call ID is actually in `_callDataMap`. That rule keeps the activity map from collecting IDs for legs that belong to calls the service never tracked. In `Root_Updated` I call it once, at the end of the `ActiveConnection` handling. By then either branch may have created the entry, and any leg of a tracked call counts as activity, whatever the DN type. In `Root_Deleted`, a successful `TryRemove` on the external-line leg also removes the activity entry. A deleted extension-like leg of a tracked call touches the activity time, since that is a sign of life too.

The sweep itself, `SweepStaleCalls`, walks `_callDataMap`. Enumerating a `ConcurrentDictionary` while other threads modify it is safe. For each entry it computes the last activity and skips the entry if less than `StaleCallTimeout` has passed. Otherwise it removes the entry with `TryRemove`, removes its activity time, and logs a warning with the call ID, the last activity time, the number and the start time. A second pass drops activity entries whose call ID is no longer in `_callDataMap`. That covers the race where `TouchCall` passes its `ContainsKey` check just before `Root_Deleted` removes both entries and then writes the time back. The whole body is wrapped in the same try/catch-and-`Log.Error` shape the two handlers use. A timer callback that throws must not take the process down.

I considered reporting stale calls to the CRM instead of dropping them. I decided against it. The only end time available is a guess, either the last activity or the moment of the sweep. A journal record with an invented duration is worse than no record. The entry is still not silently lost: the warning names the call ID, number and start time. A call skipped this way behaves like the existing skips in `Root_Deleted` for the disabled phonebook match or the license check. It is gone and not journaled later.

For scheduling I use `System.Threading.Timer`, created at the end of `Start` and disposed in `Stop`. I spell it out fully rather than adding a `using System.Threading;`. The file already aliases `Queue` to avoid a collision with the TCX types, and I do not want to risk a second ambiguous name. Sweeping from inside the notification handlers was the other option the code suggests. It would put dictionary scans on the notification thread, which the buffer capacity comment goes out of its way to keep unblocked. It would also never run on an idle system, which is exactly when a leftover entry would linger. The interval is `StaleCallSweepInterval`, fifteen minutes, and the timeout is `StaleCallTimeout`, twelve hours. Both are `static readonly TimeSpan` because a `TimeSpan` cannot be `const`.

`Stop` now disposes the timer and clears both maps after unsubscribing and before completing the buffer. Clearing is the honest behaviour. Once the handlers are detached, those calls cannot reach the external-line deletion that would journal them, so keeping them only poisons a later `Start`. Calls already posted to `_callDataBufferBlock` are unaffected. `Complete` still lets `ProcessCalls` drain them, and `Stop` still returns `_processCallsTask`. If the timer callback happens to be running while `Stop` clears the maps, it only finds fewer entries; both collections are concurrent.

Here is an example with the present code. A call's external leg appears at 08:00 and an extension answers at 08:05. The external-line deletion is never delivered. The entry for that call ID stays in `_callDataMap` indefinitely, and so does every later call that ends the same way. With the new code the activity time is 08:05. A sweep at 20:00 sees 11 h 55 min, which is under twelve hours, and keeps the entry. The sweep at 20:15 sees 12 h 10 min, removes the entry and its activity time, and logs the warning.

A contrasting example: a call whose legs keep producing updates, say a transfer at 19:00, has its activity refreshed to 19:00. A sweep at 20:00 sees one hour and leaves it alone, however old `StartDt` is. That is the reason for tracking activity rather than age.

The edge I accept is a connected call that produces no notification at all for twelve hours. The sweep will drop it. When its external leg finally ends, `TryRemove` in `Root_Deleted` finds nothing and the call is not journaled. Twelve silent hours on one connection is far outside normal use, and the warning makes it traceable. Another edge is a late `Root_Updated` for the external leg arriving after the sweep removed the entry. `GetOrAdd` would create a fresh entry with a new `StartDt`. That entry is then subject to the same sweep, so it cannot leak either.

Comments that become false need mending. The doc on `_callDataMap` says entries are removed only when the external-line connection is deleted, so it now lists the sweep and `Stop`. The file header gains a sentence about the sweep and about `Stop` forgetting calls in progress. The `Stop` comment explains why the maps are cleared. `Root_Deleted`'s note that a skipped call is not journaled later remains true as written.

Tests should pin down several behaviours. An entry whose last activity is older than the timeout disappears from both maps on a sweep. An entry touched recently survives even with an old `StartDt`. An entry with no activity time falls back to `StartDt`. Orphaned activity times are cleaned up. `Stop` leaves both maps empty while still letting already-buffered calls be reported. The normal path must still queue exactly one `CallData` per call when the external-line deletion arrives, with its activity entry gone afterwards.

@@ -4,8 +4,10 @@
  * later legs add extensions, the queue extension and the answer time to it. Root_Deleted drops
  * extensions as their legs end; when the external-line leg ends it removes the entry, stamps the
  * end time and posts it to a bounded buffer. ProcessCalls drains that buffer in batches and sends
- * each call to the CRM processor. Start must run before any events arrive, and Stop returns the
- * drain loop's task.
+ * each call to the CRM processor. Entries whose external-line deletion never arrives are dropped
+ * by a periodic sweep once no notification has touched them for StaleCallTimeout. Start must run
+ * before any events arrive, and Stop returns the drain loop's task and forgets calls still in
+ * progress.
  */
 using ExtensionUtils;
 using LoggerNet;
@@ -35,6 +37,17 @@
         private const int JournalingServiceQueueCapacity = 256;
 
         /// <summary>
+        /// How often the calls in progress are checked for entries that will never end.
+        /// </summary>
+        private static readonly TimeSpan StaleCallSweepInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// A call that no notification has touched for this long is treated as lost and dropped
+        /// without being journaled.
+        /// </summary>
+        private static readonly TimeSpan StaleCallTimeout = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// The PhoneSystem instance
         /// </summary>
         private readonly PhoneSystem _phoneSystem = PhoneSystem.Root;
@@ -54,15 +67,28 @@
         private BufferBlock<CallData> _callDataBufferBlock;
         /// <summary>
         /// Keyed by ActiveConnection.CallID. Entries are added only in the two external-line
-        /// branches of Root_Updated and removed only when the external-line connection is deleted;
-        /// every other leg only updates an entry that already exists.
+        /// branches of Root_Updated and removed when the external-line connection is deleted, by
+        /// the stale call sweep, or by Stop; every other leg only updates an entry that already
+        /// exists.
         /// </summary>
         private readonly ConcurrentDictionary<int, CallData> _callDataMap;
+
+        /// <summary>
+        /// Last time a notification touched each call in _callDataMap, keyed the same way. The
+        /// sweep falls back to CallData.StartDt for a call with no entry here.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> _callActivityMap;
+
+        /// <summary>
+        /// Runs SweepStaleCalls periodically between Start and Stop.
+        /// </summary>
+        private System.Threading.Timer _staleCallSweepTimer;
 
         public CallJournalingService(ICrmProcessorFactory crmProcessorFactory)
         {
             _crmProcessorFactory = crmProcessorFactory;
             _callDataMap = new ConcurrentDictionary<int, CallData>();
+            _callActivityMap = new ConcurrentDictionary<int, DateTime>();
         }
 
         public override string ToString()
@@ -206,6 +232,63 @@
         }
 
         /// <summary>
+        /// Records activity for a call, but only while it is being tracked
+        /// </summary>
+        /// <param name="callId">Call ID</param>
+        private void TouchCall(int callId)
+        {
+            if (_callDataMap.ContainsKey(callId))
+            {
+                _callActivityMap[callId] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Drops calls whose external-line deletion never arrived
+        /// </summary>
+        /// <param name="state">Unused timer state</param>
+        private void SweepStaleCalls(object state)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                int dropped = 0;
+                foreach (var entry in _callDataMap)
+                {
+                    var lastActivity = _callActivityMap.TryGetValue(entry.Key, out DateTime touched) ? touched : entry.Value.StartDt;
+                    if (now - lastActivity < StaleCallTimeout)
+                        continue;
+
+                    // There is no trustworthy end time for such a call, so it is dropped rather
+                    // than journaled.
+                    if (_callDataMap.TryRemove(entry.Key, out CallData callData))
+                    {
+                        _callActivityMap.TryRemove(entry.Key, out _);
+                        dropped++;
+                        Log.Warn($"CRM: Dropping call {entry.Key} from call journaling, no notification since '{lastActivity}' - PhoneNumber='{callData.Number}' - StartTime='{callData.StartDt}'");
+                    }
+                }
+
+                // An activity time can be written back just after its call was removed; clear
+                // those leftovers as well.
+                foreach (var callId in _callActivityMap.Keys)
+                {
+                    if (!_callDataMap.ContainsKey(callId))
+                        _callActivityMap.TryRemove(callId, out _);
+                }
+
+                if (dropped > 0)
+                {
+                    Log.Info($"CRM: Stale call sweep dropped {dropped} calls, {_callDataMap.Count} still in progress");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CRM: CallJournalingService error sweeping stale calls - " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Starts this service
         /// </summary>
         /// <returns>Returns completed task</returns>
@@ -233,6 +316,9 @@
             _phoneSystem.Updated += Root_Updated;
             _phoneSystem.Deleted += Root_Deleted;
 
+            // The first sweep runs one interval after the handlers are attached.
+            _staleCallSweepTimer = new System.Threading.Timer(SweepStaleCalls, null, StaleCallSweepInterval, StaleCallSweepInterval);
+
             return Task.CompletedTask;
         }
 
@@ -247,6 +333,12 @@
             _phoneSystem.Deleted -= Root_Deleted;
             _phoneSystem.Inserted -= Root_Updated;
             _phoneSystem.Updated -= Root_Updated;
+            // Calls still in progress can no longer see their external-line deletion, so they are
+            // forgotten rather than left for a later Start to inherit. Queued calls are kept.
+            _staleCallSweepTimer.Dispose();
+            _staleCallSweepTimer = null;
+            _callDataMap.Clear();
+            _callActivityMap.Clear();
             _callDataBufferBlock.Complete();
             return _processCallsTask;
         }
@@ -397,6 +489,8 @@
                         }
                     }
 
+                    // Any notification for a tracked call counts as activity for the stale sweep.
+                    TouchCall(ac.CallID);
                 }
                 else if (e.ConfObject is Parameter)
                 {
@@ -428,6 +522,7 @@
                         if (_callDataMap.TryRemove(ac.CallID, out CallData callData))
                         {
                             callData.EndDt = DateTime.UtcNow;
+                            _callActivityMap.TryRemove(ac.CallID, out _);
 
 
                             // The entry has already been removed, so a call skipped here or by the
@@ -466,6 +561,7 @@
                             // the list becomes empty and no extension ever connected. This lets an
                             // unanswered call still report the last extension that rang.
                             callData.RemoveExtension(ac.DN.Number);
+                            TouchCall(ac.CallID);
                         }
                     }
                 }
